The Tag aggregate is harder to read than it needs to be. Its behaviour methods sit scattered between property declarations, so the entity's state is never visible in one place. The usage-count decrement also takes two separate early exits plus a final subtraction just to stop the count going below zero. I want the class tidied so its state is declared first, then its constructors, then its behaviour, and the decrement expressed as a single clamp. Every result must stay exactly as it is today, including for negative arguments, for counts that are already zero or negative, and for overflow.

Tag mixes declarations and behaviour. `Description` is followed directly by `SetDescription`. `UsageCount` is followed by `IncreaseUsageCount` and `DecreaseUsageCount`. Only after all of that come the private parameterless constructor and the public one. To see what state a Tag holds, a reader has to skip over method bodies. To see what a Tag can do, the reader has to look in two places. The class is small enough that this is only friction, but it is the aggregate that other parts of the program rely on, so it should be easy to scan.

The more concrete awkwardness is in `DecreaseUsageCount`. It first returns when `UsageCount <= 0`. It then checks `UsageCount - number <= 0` and, if so, sets zero and returns. Otherwise it falls through to `UsageCount -= number`. The second check and the final subtraction together just say "subtract, but never go below zero". That is what `Math.Max(0, UsageCount - number)` states directly. `Math` lives in `System`, which the file already imports, so no new dependency is needed.

I keep the first guard. Without it the result would change in two cases. If the count is already zero and the caller passes a negative number, today the call is a no-op. A bare `Math.Max(0, 0 - (-1))` would yield 1. The constructor assigns `usageCount` as given, so a Tag can start with a negative count. In that case today a positive decrement also does nothing, while a bare clamp would jump the count to 0. There is a domain test that calls `DecreaseUsageCount(-1)` on a fresh tag, so that exact path matters. With the guard in place, both cases stay as they are. I do tweak the guard's comment to say "at or below zero", because that is what `<= 0` actually tests and the old wording only mentioned zero.

Now the equivalence once the guard has passed, so `UsageCount > 0`. In the old code, if `UsageCount - number <= 0` the count becomes 0, otherwise it becomes `UsageCount - number`. `Math.Max(0, x)` returns 0 when `x` is zero or negative and `x` otherwise, which is the same. The subtraction is the same unchecked int expression in both versions, so even a wraparound with an extreme `number` gives the same value. Take a count of 4 and `DecreaseUsageCount(5)`. Today 4 − 5 = −1 hits the second branch and the count becomes 0. Afterwards `Math.Max(0, -1)` is 0. Take a count of 5 and `DecreaseUsageCount(-1)`. Today 5 − (−1) = 6 is not `<= 0`, so the count becomes 6. Afterwards `Math.Max(0, 6)` is also 6. That behaviour is odd, but it is what callers get now, and this is not the place to change it.

`IncreaseUsageCount` stays a plain `+=`, along with its comment about int overflow, which remains true. I considered routing both methods and the constructor through one private clamping setter. That would change results: an increase by a negative number can currently drive the count below zero, and the constructor accepts negative values. Folding those into a clamp would be a behaviour change disguised as cleanup. The two methods have genuinely different rules, so each keeps its own.

For the layout, I move `SetDescription`, `IncreaseUsageCount` and `DecreaseUsageCount` below the public constructor, in that order, keeping their existing doc comments word for word. The properties then read as a block: `TenantId`, `Text`, `Description`, `UsageCount`. After them come the private and public constructors, then the behaviour. I keep the file's style of no blank lines between members, and every member keeps its modifiers. Signatures, `virtual`, setter accessibility and default arguments all stay, so proxies, the ORM's use of the private constructor and external callers are unaffected. Member order in C# carries no semantic meaning here. There are no field initialisers whose order could matter, so moving the methods changes nothing at runtime.

Nothing outside the class needs to change. The in-memory repository registration, the ETO mapping and the specification that filters on `Tag.Text` only touch the type and its properties. The tests construct tags with the public constructor and call the same methods with the same arguments.

The existing domain test already pins most of this. It starts at 2, increases by 3 to 5, decreases to 4, then decreases by 5 to 0. It also calls `DecreaseUsageCount(-1)` on a fresh tag. A sharper test would add two cases. A tag at 5 decreased by −1 should read 6. A tag constructed with a negative count and then decreased should keep that negative count. Those are exactly the edges where a careless clamp would diverge, and they should keep passing unchanged.

@@ -25,47 +25,9 @@
         [CanBeNull]
         public virtual string Description { get; protected set; }
         /// <summary>
-        /// 设置标签描述
-        /// </summary>
-        /// <param name="description"></param>
-        public virtual void SetDescription([CanBeNull] string description)
-        {
-            Description = description;
-        }
-        /// <summary>
         /// 标签使用次数
         /// </summary>
         public virtual int UsageCount { get; private set; }
-        /// <summary>
-        /// 增加使用次数
-        /// </summary>
-        /// <param name="number"></param>
-        public virtual void IncreaseUsageCount(int number = 1)
-        {
-            // No upper bound check; very large totals can overflow int.
-            UsageCount += number;
-        }
-        /// <summary>
-        /// 减少使用次数
-        /// </summary>
-        /// <param name="number"></param>
-        public virtual void DecreaseUsageCount(int number = 1)
-        {
-            // Already at zero the call does nothing.
-            if (UsageCount <= 0)
-            {
-                return;
-            }
-
-            // Covers the case where the subtraction would reach or pass zero.
-            if (UsageCount - number <= 0)
-            {
-                UsageCount = 0;
-                return;
-            }
-
-            UsageCount -= number;
-        }
         /// <summary>
         /// 私有构造
         /// </summary>
@@ -86,5 +48,37 @@
             Description = description;
             TenantId = tenantId;
         }
+        /// <summary>
+        /// 设置标签描述
+        /// </summary>
+        /// <param name="description"></param>
+        public virtual void SetDescription([CanBeNull] string description)
+        {
+            Description = description;
+        }
+        /// <summary>
+        /// 增加使用次数
+        /// </summary>
+        /// <param name="number"></param>
+        public virtual void IncreaseUsageCount(int number = 1)
+        {
+            // No upper bound check; very large totals can overflow int.
+            UsageCount += number;
+        }
+        /// <summary>
+        /// 减少使用次数
+        /// </summary>
+        /// <param name="number"></param>
+        public virtual void DecreaseUsageCount(int number = 1)
+        {
+            // Already at or below zero the call does nothing.
+            if (UsageCount <= 0)
+            {
+                return;
+            }
+
+            // Never let the subtraction take the count below zero.
+            UsageCount = Math.Max(0, UsageCount - number);
+        }
     }
 }
